Most of GetColor is the same three lines repeated. Sixteen colours are each a separate case that only passes a fixed string to GameData.GetColorFromStr. Adding or retuning a colour means editing a long switch, and it is hard to see at a glance which colours come from a string and what each string is. I'd like every string-defined colour to sit in one compact list next to GetColor. Every EItemColor value must still give exactly the colour it gives today, and unlisted values must still give white. Nothing that callers see should change.

GetColor starts with white in tCo and then switches on the EItemColor it receives. Five cases assign a Unity constant: eWhite, eCyan, eGray, eGreen and eYellow. The other sixteen cases all have the same shape. Each assigns the result of GameData.Instance.GetColorFromStr called with a literal string, then breaks. A comment on the eBlue case says that these strings go to GetColorFromStr as they stand. Any value that no case lists falls through and keeps the initial white.

The weakness is that the only thing that really differs between those sixteen cases is an enum member and a string. Each pairing costs three lines, and the string cases are mixed in with the constant cases. eBlue and eRed sit among the Unity constants, and the rest run from eQingLv to eShenDianlv. Reading the colour palette means scanning roughly fifty lines of identical boilerplate. Adding a colour means copying another case and keeping its break. This is duplicated logic, not duplicated data, and a lookup table removes it.

I plan to add a private static readonly Dictionary from EItemColor to string. It holds the sixteen pairs, with each string copied character for character from its case. The switch keeps only the five cases that use Unity constants. A default section looks the value up in the table with TryGetValue and, on a hit, assigns GameData.Instance.GetColorFromStr of the stored string. On a miss it does nothing, so tCo stays white, exactly as a value missing from the old switch did. The Dictionary type needs a using for System.Collections.Generic, which the file does not have yet.

The table stores strings, not converted Colors, and that choice is deliberate. The type initializer of GameColor can run before GameData.Instance exists, so calling GetColorFromStr while building the table could hit a null instance. Keeping the conversion at call time also means GetColorFromStr runs exactly when and as often as it does now. That matters if it is anything other than a pure function, which it probably is not, but nothing needs to rest on that. I also considered moving the five Unity constants into a table of Colors. That would need a second dictionary or a mixed value type for a gain of a few lines, and Color.cyan and the others read fine as switch cases. I leave them where they are.

An example under the current code: GetColor(EItemColor.eRed) hits its own case and returns GetColorFromStr("1000,433,433,1000"). Under the new code eRed matches no explicit case and falls to default. TryGetValue finds "1000,433,433,1000", and the same call produces the same colour. For GetColor(EItemColor.eCyan), both versions return Color.cyan straight from the switch. For any value outside the twenty-one that are handled, both versions return the white that tCo starts with.

This matters beyond GetColor itself. Update's IsOpen branch feeds GetColor's result into GameData.GetStrColor to build mColorItem.key, and a test expects that key to be "1000,433,433,1000", presumably after choosing eRed. The ColorItem constructor, which EditorItem uses to colour its renderer, also goes through GetColor. Because the string reaching GetColorFromStr is identical for every member, these results stay the same. The one thing I must get right is the transcription of the sixteen strings. I will copy them exactly and keep each next to the member it belonged to, in the same order the switch had, so a side-by-side check is easy.

The edge cases are few. Declaring a local inside a switch section is legal in C#, and declaring it before the out argument keeps the code valid on older Unity compilers that lack inline out variables. A duplicate key in a collection initializer throws when the table is built. Because the field is static, that would surface as a type initialization failure on first use of GameColor. Each member appears only once in the table, and the compiler already rules out duplicate case labels in the switch. The table and the switch do not overlap, because the five constant members are left out of the dictionary. If someone later added one of them to the table, the switch case would still take precedence and the table entry would be dead. That is harmless.

Several comments need mending. The comment on the eBlue case about strings going to GetColorFromStr as they stand moves to the table, since that is now where the strings live. The comment above tCo says white is returned for any value that no case lists. That needs to say no case and no table entry, otherwise it reads as if the string-defined colours would come out white. The header comment at the top of the file talks about Update, ColorItem and GetStrColor keys, and none of that becomes false.

Nothing public changes. GetColor keeps its signature, the new field is private, and no caller has to learn a new name. Start, Update and the ColorItem constructor are untouched. The serialized fields keep their names, so scenes and prefabs that hold this component load as before. The enum members are only referenced, never renamed or reordered, so nothing that stores the integer values is affected.

A test should pin down the mapping. For every EItemColor value, GetColor should return the same colour it returned before the refactor. That means checking each table-driven member against GetColorFromStr of its original string, and checking that the five constant members return their Unity constants. One test should also check that a value outside the handled set still yields white. The existing key assertion for "1000,433,433,1000" keeps covering the round trip through GetStrColor.

@@ -7,6 +7,7 @@
  * GameData.GetStrColor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -66,21 +67,37 @@
         }
     }
 
+    // Colours that have no Unity constant. The strings are passed as they stand to
+    // GameData.GetColorFromStr, which turns them into the colours.
+    private static readonly Dictionary<EItemColor, string> sColorStrs = new Dictionary<EItemColor, string> {
+        { EItemColor.eBlue, "0,586,1000,1000" },
+        { EItemColor.eRed, "1000,433,433,1000" },
+        { EItemColor.eQingLv, "0,1000,751,1000" },
+        { EItemColor.eQingLan, "661,1000,944,1000" },
+        { EItemColor.eZiHong, "915,529,1000,1000" },
+        { EItemColor.eQiangHui, "742,742,742,1000" },
+        { EItemColor.eQiangHuang, "980,1000,647,1000" },
+        { EItemColor.eShiHuang, "1000,764,257,1000" },
+        { EItemColor.eZiSe, "827,500,1000,1000" },
+        { EItemColor.eZhuangHong, "1000,500,500,1000" },
+        { EItemColor.eZiLan, "644,618,955,1000" },
+        { EItemColor.eMeiguiHong, "890,0,529,1000" },
+        { EItemColor.eZhongSe, "564,325,203,1000" },
+        { EItemColor.eChengSe, "1000,348,0,1000" },
+        { EItemColor.eQianZhong, "830,716,372,1000" },
+        { EItemColor.eShenDianlv, "0,650,59,1000" },
+    };
+
     /// <summary>
     /// 获取颜色根据EItemColor
     /// </summary>
     public Color GetColor(EItemColor ec) {
-        // White is returned for any value that no case lists.
+        // White is returned for any value that neither a case nor sColorStrs lists.
         Color tCo = new Color(1f, 1f, 1f, 1f);
 
         switch (ec) {
             case EItemColor.eWhite:
                 tCo = Color.white;
-                break;
-            case EItemColor.eBlue:
-                // The strings in these cases are passed as they stand to GameData.GetColorFromStr,
-                // which turns them into the colours.
-                tCo = GameData.Instance.GetColorFromStr("0,586,1000,1000");
                 break;
             case EItemColor.eCyan:
                 tCo = Color.cyan;
@@ -91,53 +108,14 @@
             case EItemColor.eGreen:
                 tCo = Color.green;
                 break;
-            case EItemColor.eRed:
-                tCo = GameData.Instance.GetColorFromStr("1000,433,433,1000");
-                break;
             case EItemColor.eYellow:
                 tCo = Color.yellow;
                 break;
-            case EItemColor.eQingLv:
-                tCo = GameData.Instance.GetColorFromStr("0,1000,751,1000");
-                break;
-            case EItemColor.eQingLan:
-                tCo = GameData.Instance.GetColorFromStr("661,1000,944,1000");
-                break;
-            case EItemColor.eZiHong:
-                tCo = GameData.Instance.GetColorFromStr("915,529,1000,1000");
-                break;
-            case EItemColor.eQiangHui:
-                tCo = GameData.Instance.GetColorFromStr("742,742,742,1000");
-                break;
-            case EItemColor.eQiangHuang:
-                tCo = GameData.Instance.GetColorFromStr("980,1000,647,1000");
-                break;
-            case EItemColor.eShiHuang:
-                tCo = GameData.Instance.GetColorFromStr("1000,764,257,1000");
-                break;
-            case EItemColor.eZiSe:
-                tCo = GameData.Instance.GetColorFromStr("827,500,1000,1000");
-                break;
-            case EItemColor.eZhuangHong:
-                tCo = GameData.Instance.GetColorFromStr("1000,500,500,1000");
-                break;
-            case EItemColor.eZiLan:
-                tCo = GameData.Instance.GetColorFromStr("644,618,955,1000");
-                break;
-            case EItemColor.eMeiguiHong:
-                tCo = GameData.Instance.GetColorFromStr("890,0,529,1000");
-                break;
-            case EItemColor.eZhongSe:
-                tCo = GameData.Instance.GetColorFromStr("564,325,203,1000");
-                break;
-            case EItemColor.eChengSe:
-                tCo = GameData.Instance.GetColorFromStr("1000,348,0,1000");
-                break;
-            case EItemColor.eQianZhong:
-                tCo = GameData.Instance.GetColorFromStr("830,716,372,1000");
-                break;
-            case EItemColor.eShenDianlv:
-                tCo = GameData.Instance.GetColorFromStr("0,650,59,1000");
+            default:
+                string tStr;
+                if (sColorStrs.TryGetValue(ec, out tStr)) {
+                    tCo = GameData.Instance.GetColorFromStr(tStr);
+                }
                 break;
         }
 
